An insulation line that has no second edge never appears on screen, although the second edge is optional and is not saved with the object. Building the area to fill fails for such a line, so its pattern is lost even though the pattern points exist. Such lines should draw their pattern along the main line. Lines with a second edge must look as they do today.

GetPoly builds the area that drawing fills. It adds line.p1 and line.p2 and then reads line2.p1 to order the remaining two corners. When line2 is null, that read throws a NullReferenceException, so no polygon comes back and nothing can be filled. This state is legitimate: the header says a second line is only sometimes given and that line2 is not serialized, so an object restored from saved data has pattern points but no second edge. CursorInsulationTrapez also constructs the class with null for the second line. The exception is probably caught and logged further up, which would make every repaint of such an object a silent failure with a log entry.

What is missing is a definition of the area when only the main line exists. The pattern answers that itself: linePoints is in the line's own frame, so its smallest and largest X and Y give a rectangle that contains every pattern point. I turn the four corners of that rectangle by the line's angle and move them onto line.p1, which is the placement the header describes for the pattern. I prefer this to serializing line2, because that would alter the stored format and would still not help a line created without a second edge. An axis-aligned box around the world points would also work, but for a slanted line it would cover much more area than the pattern needs.

Take a line from (2,3) to (2,7) with no second edge and pattern points (0,0), (1,0.5), (3,-0.5) and (4,0). Today GetPoly throws at line2.p1. With the new branch the extents are 0 to 4 in X and -0.5 to 0.5 in Y, and the angle is 90 degrees. The corners become (2.5,3), (2.5,7), (1.5,7) and (1.5,3), apart from rounding. If the same line has a second edge, the new branch is skipped, and the corners are ordered by CalcLambdaPlumb as before.

An empty pattern yields a polygon without points, and the code that fills the area should treat that as nothing to draw; this still has to be checked. A completely flat pattern gives a rectangle without height, so it has no area to fill and stays invisible. A zero-length line is safe in the corner calculation, because Atan2 of two zeros is 0 and nothing divides by the length. The rectangle passes exactly through the outermost pattern points, so the outer half of a thick stroke is probably clipped there. I accept that, since widening the area would require the scaled pen width, which GetPoly does not have.

A test should pin down the four corners for the vertical example and for a slanted line, and check that an object without line2 paints some pixels. It should also draw a line with a second edge and confirm that its output is unchanged. Restoring a serialized object and drawing it deserves its own case, because that is probably the most common way to lose the second edge.

@@ -4,7 +4,8 @@
  * line is given, from both lines, and stored in linePoints. GetPoints, GetPoints3, GetLines and
  * CreateLinePointsWC each rotate those points by the line's angle and move them onto line.p1.
  * Drawing paints the pattern polyline into a bitmap covering the visible part of the area between
- * the two lines, then fills that area with a texture brush made from the bitmap. The deviations
+ * the two lines, or of the pattern's own extents when there is no second line, then fills that
+ * area with a texture brush made from the bitmap. The deviations
  * and pattern points are serialized; line2 is not.
  */
 using System;
@@ -363,8 +364,48 @@
 			return dcPoints;
 		}
 		
+		/// <summary>
+		/// Rectangle around the pattern points, aligned with the line and placed in world
+		/// coordinates. Without pattern points the polygon is empty.
+		/// </summary>
+		private Poly2 GetPatternPoly ()
+		{
+			Poly2		poly = new Poly2 ();
+			if (linePoints.Count == 0) return poly;
+
+			double		minX = linePoints [0].X, maxX = minX;
+			double		minY = linePoints [0].Y, maxY = minY;
+			for (int i = 1; i < linePoints.Count; i++)
+			{
+				minX = Math.Min (minX, linePoints [i].X);
+				maxX = Math.Max (maxX, linePoints [i].X);
+				minY = Math.Min (minY, linePoints [i].Y);
+				maxY = Math.Max (maxY, linePoints [i].Y);
+			}
+
+			// Rotate the local corners by the line's angle and move them onto line.p1.
+			double		angle = Math.Atan2 (line.p2.y - line.p1.y, line.p2.x - line.p1.x);
+			double		cos = Math.Cos (angle);
+			double		sin = Math.Sin (angle);
+			double[]	cornersX = new double[] { minX, maxX, maxX, minX };
+			double[]	cornersY = new double[] { minY, minY, maxY, maxY };
+			for (int i = 0; i < cornersX.Length; i++)
+			{
+				poly.Points.Add (new Vector2 (line.p1.x + cornersX [i] * cos - cornersY [i] * sin,
+					line.p1.y + cornersX [i] * sin + cornersY [i] * cos));
+			}
+
+			poly.RemoveDuplicates (0.0000001);
+			poly.Closed = true;
+
+			return poly;
+		}
+
 		private Poly2 GetPoly ()
 		{
+			// Without a second edge the pattern itself bounds the area.
+			if (line2 == null) return GetPatternPoly ();
+
 			Poly2		poly = new Poly2 ();
 			int			polyIndex;
 			double		lambda;
